Parsing a theme part loses its color scheme. The fonts and the style lists are read, but everything under clrScheme is skipped, so code that meets a reference such as accent1 has nowhere to look up the color. After a parse, the theme parser should be able to give the scheme's name and, for each of the twelve standard slots, the RGB value where the file states one, the system color name if there is one, and the color's full xml. A slot the theme leaves out gives nothing, and a new parse starts clean. What lands in the ThemeRecord must stay the same.

The walk through a theme goes from theme to themeElements and then splits by element name. In ReadThemeElement the fmtScheme case stores the scheme's name and hands the children to ReadFormatScheme, and whatever has no case falls to the default, which calls reader.GetXml() and ignores the result. clrScheme has no case, so it takes that default. The reader ends up in the right place, but the colors are gone.

That matters because the other parts of a theme lean on those colors. A fill or line style in a theme usually refers to a slot by name, and a chart that uses the theme does the same. Having the style xml without the scheme means knowing that a line is accent1 and not knowing what accent1 is. The document holds the answer, and the parser already passes over it.

The obvious home for the colors is the ThemeRecord, next to the font scheme and the format scheme. I don't take that route here, because it depends on what the theme model offers for colors, and I would have to check that elsewhere first. A guess at a member that might not exist, or that other code may already fill with defaults, is a poor basis for this. Keeping the colors on the parser is self-contained and leaves every value written to the record as it is.

It is also reachable. ThemeRecord creates a ThemeParser, keeps it in a local variable and calls Parse(this), so it can ask the same object for the colors straight afterwards. The chart code passes a ThemeParser into ChartSpaceReader, so a parser is at hand there too, although that one gives colors only if something calls Parse on it. Neither caller has to change for this to compile or to behave as it does now.

For the shape of the result I want one small object per slot with three facts: the RGB value, the system color name and the raw xml. The value is what most code wants. The system name matters because a sysClr is a reference to a setting of the machine, with lastClr as the color it had when the file was saved, and a caller may prefer one or the other. The raw xml goes into a FormatItem, the same wrapper the parser uses for xml it keeps whole.

The raw xml is more than a convenience. A color element can hold child transforms such as lumMod, and the schema also allows scrgbClr, hslClr and prstClr in a slot. Converting all of those is a much larger job, with rounding and gamma questions of its own. So Rgb is the base color as written for srgbClr and sysClr, null for the other kinds, and Definition always has the complete element. Nothing is lost, and nothing is reported as exact when it isn't.

Take an accent1 slot that holds an srgbClr with val="4F81BD". Under the present lines the whole clrScheme goes through the default case and no trace of that text remains. Under the new lines ReadColorScheme sees accent1, ReadSchemeColor reads val, and ParseRgb turns it into 0x4F81BD, which is 5210557. GetSchemeColor("accent1").Rgb then gives that number, with SystemName null.

Now take dk1 with a sysClr whose val is windowText and whose lastClr is 000000. Today it is dropped in the same way. With the new lines SystemName is windowText and Rgb is 0. This is why Rgb has to be nullable: zero is black, a perfectly ordinary dark color, and it cannot also stand for a missing value. If lastClr is absent, Rgb is null and the system name is still there for the caller to resolve.

The order of reads inside ReadSchemeColor is important. GetXml consumes the element and moves the reader past it, so val and lastClr have to be fetched first. That same call also meets the rule in the header comment, that each child handler must leave the reader past the element it was called on. FinishTag would probably do for a color without children, but GetXml is what the parser uses for an element of any content, and I need the xml anyway.

ReadColorScheme names the twelve slots explicitly and sends anything else to GetXml. An extension list can follow the slots, and treating every child as a slot would file its contents as if they were a color. An explicit switch also matches how the neighboring handlers are written. Should a malformed slot hold two colors, the later one replaces the earlier, since the dictionary is assigned by key; that is harmless and keeps the walk in step.

ParseRgb is strict without throwing. It wants exactly six characters and parses them with NumberStyles.AllowHexSpecifier, which accepts neither signs nor spaces, under the invariant culture. A null, a short value like "FFF" or a text such as "GG0000" gives null. A damaged color attribute does not stop a theme from loading today, because it is never looked at, so it must not start doing so now. The raw xml still shows what the file said.

A parser can be asked to parse twice, and the second theme may have fewer slots or no clrScheme at all. Without a reset, colors from the first theme would show through in the second. So Parse clears the name and the dictionary before it does anything else, even before it works out which part to open. If the lookup or the opening fails, the parser then holds no colors instead of those of another theme.

I leave the aliases bg1, tx1, bg2 and tx2 alone. They are not slots of the scheme but go through a color map that belongs to the document or the chart, so translating them here would build in one particular mapping. GetSchemeColor answers only for names that clrScheme itself uses and returns null for the rest. The header comment and the class summary both say where a theme's content goes, so they need to mention the colors too.

A test should parse a theme with all twelve slots and check a plain srgbClr, a sysClr with lastClr and one without. It should include a color with a lumMod child followed by another slot, which shows that the reader stays in step, and a prstClr to pin the null value beside a kept Definition. A second parse of a theme without clrScheme should give a null name and null slots. Finally the fonts and style lists should be compared with what they are now, with clrScheme placed before them, because that is where a mistake in the walk would do damage.

@@ -1,6 +1,7 @@
 /*
  * Reads a theme part through the shared WorkbookReader, going from theme to themeElements to
- * fontScheme and fmtScheme, and fills the font scheme and style lists of a ThemeRecord. Any
+ * clrScheme, fontScheme and fmtScheme. The font scheme and the style lists go to a ThemeRecord,
+ * while the colors of clrScheme stay on the parser, which gives them by slot after Parse. Any
  * element it does not know is consumed whole with GetXml, so the walk stays in step with the
  * document. ReadChildren is the common loop, and each child handler must leave the reader past the
  * element it was called on, or that loop cannot move on. Parse opens and closes the part itself,
@@ -8,12 +9,15 @@
  * printSettings element.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using FlexCel.Core;
 
 namespace XlsRecords
 {
 	/// <summary>
 	/// Reads the theme part of a package into a ThemeRecord, and the print settings of a chart part.
+	/// The color scheme of the theme is kept here, see GetSchemeColor.
 	/// </summary>
 	internal class ThemeParser
 	{
@@ -30,6 +34,50 @@
 		private string themePart;
 		private string sourcePart;
 
+		/// <summary>The colors of the last theme parsed, by the name of their slot (dk1, accent1...).</summary>
+		private readonly Dictionary<string, SchemeColor> schemeColors = new Dictionary<string, SchemeColor>();
+		private string colorSchemeName;
+
+		/// <summary>One color of the clrScheme element, as the theme part defines it.</summary>
+		internal class SchemeColor
+		{
+			private readonly int? rgb;
+			private readonly string systemName;
+			private readonly FormatItem definition;
+
+			internal SchemeColor(int? aRgb, string aSystemName, FormatItem aDefinition)
+			{
+				rgb = aRgb;
+				systemName = aSystemName;
+				definition = aDefinition;
+			}
+
+			/// <summary>
+			/// The color as 0xRRGGBB, before any transform inside the element. For a system color it is
+			/// the last value saved in the file. Null when the file states no RGB value.
+			/// </summary>
+			internal int? Rgb { get { return rgb; } }
+
+			/// <summary>The name of the system color (such as windowText), null for any other kind of color.</summary>
+			internal string SystemName { get { return systemName; } }
+
+			/// <summary>The whole color element as raw xml, including its transforms.</summary>
+			internal FormatItem Definition { get { return definition; } }
+		}
+
+		/// <summary>The name of the color scheme of the last theme parsed, null if it has none.</summary>
+		internal string ColorSchemeName { get { return colorSchemeName; } }
+
+		/// <summary>
+		/// The color the last theme parsed has in a slot of its clrScheme (dk1, lt1, dk2, lt2, accent1
+		/// to accent6, hlink, folHlink), or null if the theme does not define it.
+		/// </summary>
+		internal SchemeColor GetSchemeColor(string slot)
+		{
+			SchemeColor result;
+			return schemeColors.TryGetValue(slot, out result) ? result : null;
+		}
+
 		/// <summary>
 		/// themePart null: the theme is the one the theme relationship of sourcePart points to;
 		/// sourcePart null: the main part of the package (the theme manager of a theme package).
@@ -46,10 +94,15 @@
 		/// <summary>
 		/// Finds the part in two steps when no theme part was given: the source part (the target of
 		/// the package's officeDocument relationship when sourcePart is null), then the target of
-		/// that part's theme relationship.
+		/// that part's theme relationship. The color scheme is kept in this parser, and replaces the
+		/// one of an earlier call.
 		/// </summary>
 		internal void Parse(ThemeRecord theme)
 		{
+			// Cleared first, so no color of an earlier theme shows through in this one.
+			colorSchemeName = null;
+			schemeColors.Clear();
+
 			string part = themePart;
 			if (part == null)
 			{
@@ -100,10 +153,69 @@
 					theme.Theme.Elements.FormatScheme.Name = reader.GetAttribute("name");
 					ReadChildren(theme, ReadFormatScheme);
 					break;
+				case "clrScheme":
+					colorSchemeName = reader.GetAttribute("name");
+					ReadChildren(theme, ReadColorScheme);
+					break;
 				default:
 					reader.GetXml();
 					break;
 			}
+		}
+
+		private void ReadColorScheme(ThemeRecord theme)
+		{
+			string slot = reader.GetLocalName();
+			switch (slot)
+			{
+				case "dk1":
+				case "lt1":
+				case "dk2":
+				case "lt2":
+				case "accent1":
+				case "accent2":
+				case "accent3":
+				case "accent4":
+				case "accent5":
+				case "accent6":
+				case "hlink":
+				case "folHlink":
+					// A slot holds a single color element.
+					ReadChildren(theme, t => schemeColors[slot] = ReadSchemeColor());
+					break;
+				default:
+					reader.GetXml();
+					break;
+			}
+		}
+
+		/// <summary>Reads the color element the reader is at, and moves past it.</summary>
+		private SchemeColor ReadSchemeColor()
+		{
+			int? rgb = null;
+			string systemName = null;
+			// The attributes are read before GetXml, which consumes the element. The other kinds of
+			// color (scrgbClr, hslClr, prstClr) are only kept as raw xml.
+			switch (reader.GetLocalName())
+			{
+				case "srgbClr":
+					rgb = ParseRgb(reader.GetAttribute("val"));
+					break;
+				case "sysClr":
+					systemName = reader.GetAttribute("val");
+					rgb = ParseRgb(reader.GetAttribute("lastClr"));
+					break;
+			}
+			return new SchemeColor(rgb, systemName, new FormatItem(reader.GetXml()));
+		}
+
+		/// <summary>Converts RRGGBB to a number. A missing or malformed value gives null.</summary>
+		private static int? ParseRgb(string value)
+		{
+			if (value == null || value.Length != 6) return null;
+			int result;
+			if (!int.TryParse(value, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out result)) return null;
+			return result;
 		}
 
 		private void ReadFontScheme(ThemeRecord theme)
